In the time picker, the up and down arrows and buttons move the minutes one at a time. When the minutes pass 59 or drop below 0, the hour stays put, so stepping up from 11:59 am lands on 11:00 am. Going from 11 to 12 leaves am/pm alone too.

Let a host set `MinuteStep` (1 to 59, anything else refused) so that stepping lands on multiples of it, and set `CarryOnWrap` so that wrapping moves the hour and am/pm along. Typed digits stay exact. Pickers that set neither must step as they do today.

The stepping rules sit in four small methods. `IncrementMinutes` goes from 59 to 0 and otherwise adds 1, and `DecrementMinutes` goes from 0 to 59 and otherwise subtracts 1. `IncrementHours` and `DecrementHours` do the same over the range 1 to 12. Each one touches only its own part, and the existing comments say so: minutes wrap without carrying into the hour, and hours wrap without flipping `DayHalf`.

That is a defensible default for a control whose parts are edited separately, but it is awkward for anyone who holds the up arrow to nudge a time forward. At 11:59 am, one step up on the minutes gives `Minutes` 0 with `Hours` still 11 and `DayHalf` still am, so the time jumps back 59 minutes. One step down from 12:00 am gives 12:59 am, not 11:59 pm. The other friction is the fixed step of one: getting from 0 to 30 takes thirty presses when the host only cares about quarter hours.

Both complaints are about what a single step means, so I treat them as one feature with two settings. `MinuteStep` says how far a minute step goes, and `CarryOnWrap` says whether wrapping pulls the larger parts along. They are independent: a host may want quarter hours that still wrap in place, or single minutes that carry. Their defaults, 1 and false, have to reproduce the present stepping exactly.

I make them dependency properties because `Hours`, `Minutes` and `DayHalf` are registered that way, and it lets a host set them in XAML or bind them. An extra constructor argument would be useless to markup. The parameterless constructor therefore stays the way to create the control. The update manager has its own `TimePicker` class with its own static and instance constructors; that is probably a separate control, and nothing here reaches it.

For the step itself I have to choose between adding the step to the current minute and moving to the next multiple of it. Adding keeps any odd offset: with a step of 15, starting at 7 gives 22, 37 and 52, and a user never reaches the round quarter. Moving to multiples takes 7 up to 15 and down to 0, which is what someone who asks for a quarter-hour step almost certainly expects. With a step of 1, every minute is a multiple, so the two readings agree and the default is unaffected.

Going up, the next multiple is the minute divided by the step in integer arithmetic, plus one, times the step. For 59 with a step of 1 that is 60, which exceeds the last minute and becomes 0, as today. For 45 with a step of 15 it is also 60 and becomes 0. A step that does not divide the hour evenly still behaves: with 25 the sequence is 0, 25, 50, and then 75 becomes 0.

Going down, I treat a minute of 0 as if it were 60 and take the largest multiple strictly below the starting point, which is the start minus one, divided by the step and multiplied back. From 0 with a step of 1 that gives 59, matching the present line; with a step of 15 it gives 45. From 15 with a step of 15, 14 divided by 15 is 0, so the result is 0. One expression therefore covers both the wrap and the ordinary case.

The carry into the hour belongs at the same point where the minute wraps, and it can simply call the existing hour methods. Those in turn need to know when am/pm changes. That is not where the displayed hour wraps from 12 to 1; noon and midnight lie between 11 and 12. So an upward step flips the half when the new hour is 12, and a downward step flips it when the old hour is 12. Going from 12 to 1 upward, or from 1 to 12 downward, leaves the half alone.

Two examples check this with carrying on. At 11:59 am, the minutes compute 60, become 0, and the hour step gives 12 and turns am into pm, so the parts read 12:00 pm. At 12:00 am with a step of 15, a downward step sees 0, the hour step flips am to pm and goes to 11, and the minutes become 45, so the parts read 11:45 pm. Under the present lines those same presses give 11:00 am and 12:59 am.

The hour setting applies when the hour itself is stepped, not only when the minutes push it. If carrying moved the half only through the minutes, a user stepping the hour from 11 am would land on 12 am, which is the very jump the setting is meant to prevent. Past midnight the result stays a time of day: 11 pm steps up to 12 am, and there is no day for the control to count.

Notification should not get noisier. The buttons call `UpdateValue` once after the step, and the file's opening comment describes key presses following the same route. Carrying only changes the part properties before that call, so a step that alters minute, hour and half together still assigns `Value` once. Something bound directly to the individual parts does see them change one after another, which the three separate properties already imply.

The am/pm flip is written out three times now, in the key handling for the half part and in both button handlers. Carrying needs it in two more spots, so I give it one private method, `ToggleDayHalf`, and let all five use it. The rule is unchanged: am becomes pm, and anything else becomes am. The opening comment says a key press or button changes one part, which stops being strictly true, so it needs a qualifier; the key handler's summary should say which settings govern the arrows and that typed digits are kept exactly.

The step must be checked, because 0 would divide by zero and a negative value would run backwards. I use a validation callback on the registration that accepts 1 to 59, so a bad number is refused when it is set and not when a user presses an arrow. Snapping typed digits is the other thing I considered and rejected: somebody who types 7 means 7, and the next arrow press brings the value back onto a multiple anyway. One narrow difference remains for a host that assigns `Minutes` a number above 59 directly: stepping up from there now goes to 0 where it used to keep counting, which I accept since such a value is no valid minute.

Tests should pin the defaults first: 59 up to 0 and 0 down to 59 with the hour untouched, and 11 up to 12 with the half untouched. Then come a step of 15 from 7 and from 0 in both directions, the carry across noon and midnight both ways, the hour moving between 12 and 1 without a flip, and one `ValueChanged` for a step that changes all three parts. Setting the step to 0 or 60 should throw. As the stepping methods are private, such tests probably have to raise the button clicks on an STA thread.

@@ -4,7 +4,8 @@
  * Minutes and DayHalf through OnValueChanged, which also raises the bubbling ValueChanged event.
  * Key presses and the up/down buttons change one part, then UpdateValue rebuilds a 24-hour
  * TimeSpan and assigns Value, which flows back through OnValueChanged. The focused Grid, tracked
- * in m_FocusedPart, decides which part the buttons change.
+ * in m_FocusedPart, decides which part the buttons change. MinuteStep sets how far an up or down
+ * step moves the minutes, and with CarryOnWrap a step that wraps also moves the larger parts.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
     {
         private const string amText = "am";
         private const string pmText = "pm";
+
+        /// Highest value the minute part can show
+        private const int lastMinute = 59;
 
         /// <summary>
         /// The event bubbles, so parent elements can handle it; it is raised from OnValueChanged
@@ -130,6 +134,42 @@
             set { SetValue(MinutesProperty, value); }
         }
 
+        /// <summary>
+        /// Distance of one up or down step on the minute part, from 1 to 59. A step lands on the
+        /// next multiple of this number, so with 15 the minute 7 goes up to 15 and down to 0.
+        /// Typed digits are not rounded.
+        /// </summary>
+        public static readonly DependencyProperty MinuteStepProperty =
+          DependencyProperty.Register("MinuteStep", typeof(int), typeof(TimePicker),
+            new UIPropertyMetadata(1), new ValidateValueCallback(IsValidMinuteStep));
+
+        public int MinuteStep
+        {
+            get { return (int)GetValue(MinuteStepProperty); }
+            set { SetValue(MinuteStepProperty, value); }
+        }
+
+        /// A step below 1 would not move forward, and one above 59 would never leave 0
+        private static bool IsValidMinuteStep(object value)
+        {
+            int nStep = (int)value;
+            return nStep >= 1 && nStep <= lastMinute;
+        }
+
+        /// <summary>
+        /// When true, an up or down step that wraps the minutes also steps the hour, and an hour
+        /// step between 11 and 12 also switches am/pm. When false, each part wraps on its own.
+        /// </summary>
+        public static readonly DependencyProperty CarryOnWrapProperty =
+          DependencyProperty.Register("CarryOnWrap", typeof(bool), typeof(TimePicker),
+            new UIPropertyMetadata(false));
+
+        public bool CarryOnWrap
+        {
+            get { return (bool)GetValue(CarryOnWrapProperty); }
+            set { SetValue(CarryOnWrapProperty, value); }
+        }
+
         public static readonly DependencyProperty DayHalfProperty =
           DependencyProperty.Register("DayHalf", typeof(string), typeof(TimePicker),
             new UIPropertyMetadata(amText));
@@ -143,32 +183,73 @@
         /// set minute value within range
         private void IncrementMinutes()
         {
-            // Wraps 59 to 0 without carrying into the hour.
-            this.Minutes = (this.Minutes == 59 ? 0 : this.Minutes + 1);
+            // The next multiple of MinuteStep above the current minute.
+            int nNext = (this.Minutes / this.MinuteStep + 1) * this.MinuteStep;
+            if (nNext > lastMinute)
+            {
+                // Wraps to 0; the hour follows only when CarryOnWrap is set.
+                nNext = 0;
+                if (this.CarryOnWrap)
+                {
+                    IncrementHours();
+                }
+            }
+            this.Minutes = nNext;
         }
 
         /// set minute value within range
         private void DecrementMinutes()
         {
-            this.Minutes = (this.Minutes == 0 ? 59 : this.Minutes - 1);
+            int nFrom = this.Minutes;
+            if (nFrom == 0)
+            {
+                // Counts down from 60, the end of the hour before; the hour follows only when
+                // CarryOnWrap is set.
+                nFrom = lastMinute + 1;
+                if (this.CarryOnWrap)
+                {
+                    DecrementHours();
+                }
+            }
+            // The nearest multiple of MinuteStep below nFrom: 60 gives 59 for a step of 1 and 45
+            // for a step of 15.
+            this.Minutes = (nFrom - 1) / this.MinuteStep * this.MinuteStep;
         }
 
         /// set hour value within range
         private void IncrementHours()
         {
-            // Wraps 12 to 1 without flipping DayHalf.
-            this.Hours = (this.Hours == 12 ? 1 : this.Hours + 1);
+            // Wraps 12 to 1. Noon and midnight lie between 11 and 12, so that is where DayHalf
+            // flips when CarryOnWrap is set.
+            int nNext = (this.Hours == 12 ? 1 : this.Hours + 1);
+            if (this.CarryOnWrap && nNext == 12)
+            {
+                ToggleDayHalf();
+            }
+            this.Hours = nNext;
         }
 
         /// set hour value within range
         private void DecrementHours()
         {
+            // Going back from 12 to 11 crosses noon or midnight.
+            if (this.CarryOnWrap && this.Hours == 12)
+            {
+                ToggleDayHalf();
+            }
             this.Hours = (this.Hours == 1 ? 12 : this.Hours - 1);
         }
 
+        /// switch between am and pm
+        private void ToggleDayHalf()
+        {
+            this.DayHalf = (this.DayHalf == amText ? pmText : amText);
+        }
+
         /// <summary>
         /// Key handler for the part Grids; the sender's name selects the part. Arrow keys step a
-        /// part, digits type a value, and A or P set the half.
+        /// part as MinuteStep and CarryOnWrap direct, digits type an exact value, and A or P set
+        /// the half.
         /// </summary>
         private void Down(object sender, KeyEventArgs args)
         {
@@ -202,7 +283,7 @@
 
                     case "half":
                         // Both Up and Down toggle the half.
-                        this.DayHalf = (DayHalf == amText ? pmText: amText);                        
+                        ToggleDayHalf();
                         break;
                     default:
                         break;
@@ -338,7 +419,7 @@
                     DecrementMinutes();
                     UpdateValue(); break;
                 case TimePickerPart.AMPM:
-                    DayHalf = (DayHalf == amText ? pmText : amText);
+                    ToggleDayHalf();
                     UpdateValue(); break;
             }
         }
@@ -354,7 +435,7 @@
                     IncrementMinutes();
                     UpdateValue(); break;
                 case TimePickerPart.AMPM:
-                    DayHalf = (DayHalf == amText ? pmText : amText);
+                    ToggleDayHalf();
                     UpdateValue(); break;
             }
         }
